When the first file due for removal in a history folder cannot be deleted, for instance because another program holds it open, ClearFile gives up and leaves every other surplus file in place. The folder can then keep growing for as long as that one file stays stuck. One undeletable file should not block cleanup of the others, files within the limit must stay untouched, and callers should still see no exception.

ClearFile deletes the first file in FileComparer's order, then calls itself to list and sort the folder again. The weakness is in the catch around File.Delete: it returns, and because only index 0 is ever tried, nothing behind that file gets a chance. The next call lists the folder, most likely puts the same file first again and stops at the same point. A single locked or read-only file therefore disables the limit for the whole folder, silently. The log, G-code and recent cut file folders are all trimmed through this method, so each of them can be affected.

The cure is to treat a failed delete as a problem with one file, not with the pass. I take the list already in hand, work out how many files exceed num, and try each of those once, moving on when one fails. Keeping the recursion and merely ignoring the failure would not work: the stuck file would come first again and the method would call itself without end. A single pass also avoids listing and sorting the folder again after every delete.

There is a choice about what to do with the shortfall. I could go further down the list and delete one more file for each that fails, so that the count always reaches num. I decide against it, because that would remove files that fall within the limit, and the limit constants passed in have RECENT in their names, so those are probably the newest ones. Leaving the folder slightly over the limit is the milder outcome, and the stuck file is tried again on the next call, as long as it still sorts among the surplus.

Take 33 files, num 30, and a first file that is locked. Today the first delete throws, the method returns and all 33 remain. With the new loop the surplus is three, the first fails, the second and third are deleted, and 31 remain. With nothing locked, both versions delete the same three files and leave 30. With 30 files or fewer the surplus is zero or negative, so the loop body never runs. A surplus file that something else removes in the meantime is harmless, since File.Delete does not throw for a missing file in an existing folder. Files that arrive during the pass are no longer counted until the next call, which I accept for a history limit.

The catch stays as broad as it is, so delete failures still never reach a caller, and the signature does not change. The comment above the deletion and the description at the top both promise the old behaviour, so they have to be reworded too. A test should hold the first file in sort order open without delete sharing, call ClearFile, and check that the other surplus files are gone, that the files within the limit survive and that nothing is thrown. A second call after releasing the handle should bring the count down to num.

@@ -2,7 +2,8 @@
  * Holds the application's working folder paths, each built under the executable's startup folder
  * when the class is first used, plus a few count limits. GetFiles lists the files directly inside
  * a folder and sorts them with FileComparer under a shared lock. ClearFile uses that sorted list
- * to delete files one at a time until no more than a given number remain.
+ * to delete the files beyond a given number, skipping any that cannot be deleted, so a folder
+ * may stay over the limit by the number of files skipped.
  */
 using System;
 using System.IO;
@@ -69,24 +70,22 @@
                 return;
             }
 
-            // Deletes the first file in FileComparer's order, then calls itself to list the folder
-            // again. For example, 33 files with num 30 deletes three files over four calls. Any
-            // listing or delete failure ends the loop silently and leaves the extra files in
-            // place.
-            if (mFlieInfos.Length > num)
+            // The extra files are the first ones in FileComparer's order. Each is tried once, and
+            // one that cannot be deleted is left for a later call without holding up the others.
+            // For example, 33 files with num 30 tries three files; if the first is locked, the
+            // other two are still deleted and 31 remain. Files within the limit are never touched.
+            int extra = mFlieInfos.Length - num;
+            for (int i = 0; i < extra; i++)
             {
-                 try
-                 {
-                     File.Delete(mFlieInfos[0].FullName);
-                 }
-                 catch
-                 {
-                     return;
-                 }
-
-                 ClearFile(path, num);
+                try
+                {
+                    File.Delete(mFlieInfos[i].FullName);
+                }
+                catch
+                {
+                    continue;
+                }
             }
-            else return;
         }
     }
 }
